When a section of the gravity puzzle resets, the players caught in it are handed spawn points purely in list order. In a long section with several points, somebody who was near the far end can be sent back to the start while a free point sits right beside them.

Level designers should be able to choose, per section, that each player returns to a point close to where they were caught. Players should still be spread out, sharing a point only when there are not enough to go round. Sections that do not opt in must behave exactly as today.

Today the scan puts every PlayerCharacter it finds into a HashSet, and the last step walks that set with a counter. Each player who has a controller gets `spawnPoints[next % spawnPoints.Length]`, and then the counter moves on. The only inputs are the order in which the players were found and the order of the array. Where a player actually was plays no part, and it could not, because the set keeps the character and nothing else.

So there are two gaps: the position is never recorded, and the choice of point never asks about it. The spread in turn is still a sensible default, since a small section with points side by side gains nothing from distances. That is why I want a serialized switch on the section, `bRespawnAtNearest`, which starts out false. Existing scenes and prefabs have no stored value for it, so they should load with the in-turn behaviour they have now.

For the position I record the centre of the bounds of the collider that revealed the player, at the moment of the scan. The obvious alternative is to read the character's transform later, in the respawn loop. I prefer the collider because it is the very thing that was found inside the section's box, and it holds good even if the character's root does not follow its body closely, which I would otherwise have to check. The cost is that the point may be a limb and not the torso, an error of well under the usual gap between spawn points.

That turns the set into a `Dictionary<PlayerCharacter, Vector3>`. The reason for the set still stands: one player's colliders can overlap several boxes, and each player must be respawned only once. A `ContainsKey` check before the add keeps the first position and ignores later colliders of the same player. Neither collection promises an enumeration order, but with entries only ever added, both walk them in insertion order in practice, so the default mode hands out points in the same sequence as before.

Picking simply the nearest point for everyone would be a step backwards in one respect. Players tend to move through a puzzle together, so a group caught at the same spot would all land on one point, which the in-turn scheme avoids as long as there are enough points. I therefore count how often each point has been used in this reset and compare those counts first, with distance only breaking ties. A point is used a second time only after every other filled-in point has been used once.

Take three points at z = 0, 20 and 40 and two players, found at z = 38 and then z = 3. At present the first player gets index 0 and lands at z = 0, and the second gets index 1 and lands at z = 20, so both end up well away from where they were. With the switch on, the squared distances for the first player are 1444, 324 and 4, so index 2 wins. For the second, the unused points are at squared distances 9 and 289, so index 0 wins.

If the second player is found at z = 36 instead, the point at z = 40 is closest but already taken, so the choice falls between 1296 for index 0 and 256 for index 1, and index 1 is used. Once all three points have been used once, a fourth player at z = 19 gets index 1, whereas today the fourth gets index 0. The assignment is greedy in the order of discovery, not a best overall matching, and for a handful of players that is good enough.

An empty slot in the array needs care, because measuring a distance means reading the point's transform. The search skips empty slots. If every slot is empty it answers index 0, so the gamemode receives the same empty entry that the in-turn path would hand over for the first player. Players without a controller still use up nothing, in either mode, since both the counter and the use counts change only inside the controller check.

`ServerRestart` keeps its name and takes no arguments, and that matters because the moving platform looks the section up through its guid component and calls it that way. The type of the spawn points is probably an ordinary component, so `transform` should be available on it; that is the one assumption to confirm at compile time. The opening description and the comment above the loop both speak only of respawning in turn, so they have to mention the second mode too.

A test should pin the default first: with the switch off, four players over three points get indices 0, 1, 2, 0. With it on, I would check the two-player cases above, the reuse by a fourth player, an array with one empty slot, and a player whose colliders lie in two boxes, who must be respawned once and use up one point.

@@ -2,9 +2,9 @@
  * Resets one area of the gravity puzzle on the server. The section scans its box bounds for
  * overlapping non-trigger colliders, vanishes dynamic objects, sends platforms to HitDeath and
  * collects players. Each object spawn then removes its previous prop and spawns a new one from an
- * addressable prefab. Finally, the collected players are respawned in turn across the spawn
- * points. Spawned props get a RespawnPropWhenDestroyed component, which is removed before a reset
- * vanishes them.
+ * addressable prefab. Finally, the collected players are respawned across the spawn points, either
+ * in turn or, if the section is set up so, close to where each was found. Spawned props get a
+ * RespawnPropWhenDestroyed component, which is removed before a reset vanishes them.
  */
 using System.Collections.Generic;
 using HawkNetworking;
@@ -75,14 +75,44 @@
     [SerializeField]
     private PlayerCharacterSpawnPoint[] spawnPoints = null;
 
+    /// <summary>
+    /// When set, each player goes to the closest free spawn point instead of the next one in turn.
+    /// </summary>
+    [SerializeField]
+    private bool bRespawnAtNearest = false;
+
+    /// <summary>
+    /// Returns the index of the closest spawn point among those used least so far, so a point is
+    /// shared only once all the others are taken as often. Empty entries are skipped; if there is
+    /// nothing else, the result is 0.
+    /// </summary>
+    private int FindNearestSpawnPoint(Vector3 position, int[] useCounts)
+    {
+        int best = -1;
+        float bestSqrDistance = 0.0f;
+        for(int i = 0; i < spawnPoints.Length; ++i)
+        {
+            if(!spawnPoints[i])
+                continue;
+            float sqrDistance = (spawnPoints[i].transform.position - position).sqrMagnitude;
+            if(best < 0 || useCounts[i] < useCounts[best]
+                || (useCounts[i] == useCounts[best] && sqrDistance < bestSqrDistance))
+            {
+                best = i;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+        return best < 0 ? 0 : best;
+    }
+
     public void ServerRestart()
     {
         if(!HawkNetworkManager.DefaultInstance.IsServer())
             return;
 
-        // A set, because one player's several colliders can overlap several boxes, and each player
-        // must be respawned only once.
-        HashSet<PlayerCharacter> hitPlayers = new HashSet<PlayerCharacter>();
+        // Keyed by player, because one player's several colliders can overlap several boxes, and
+        // each player must be respawned only once. The value is where the player was found.
+        Dictionary<PlayerCharacter, Vector3> hitPlayers = new Dictionary<PlayerCharacter, Vector3>();
         for(int i = 0; i < sectionArea.Length; ++i)
         {
             BoxBounds boxBounds = sectionArea[i];
@@ -107,7 +137,10 @@
                     }
                     else if(hnb is PlayerCharacter playerCharacter)
                     {
-                        hitPlayers.Add(playerCharacter);
+                        if(!hitPlayers.ContainsKey(playerCharacter))
+                        {
+                            hitPlayers.Add(playerCharacter, collider.bounds.center);
+                        }
                     }
                     else if(hnb is AlienSecretGravityPuzzleMovingPlatform platform)
                     {
@@ -128,15 +161,22 @@
         // With no spawn points, the collected players stay where they are.
         if(spawnPoints != null && spawnPoints.Length > 0)
         {
-            // Players are spread in turn: with 3 spawn points, the 4th player respawned reuses
-            // point 0. Players without a controller do not advance the index.
+            // By default players are spread in turn: with 3 spawn points, the 4th player respawned
+            // reuses point 0. Players without a controller use up no point in either mode.
             int next = 0;
-            foreach(var player in hitPlayers)
+            int[] useCounts = new int[spawnPoints.Length];
+            foreach(var hitPlayer in hitPlayers)
             {
-                var pc = player.GetPlayerController();
+                var pc = hitPlayer.Key.GetPlayerController();
                 if(pc)
                 {
-                    UnitySingleton<GameInstance>.Instance.GetGamemode().RespawnPlayerCharacter(pc, spawnPoints[next % spawnPoints.Length]);
+                    int index = next % spawnPoints.Length;
+                    if(bRespawnAtNearest)
+                    {
+                        index = FindNearestSpawnPoint(hitPlayer.Value, useCounts);
+                        ++useCounts[index];
+                    }
+                    UnitySingleton<GameInstance>.Instance.GetGamemode().RespawnPlayerCharacter(pc, spawnPoints[index]);
                     ++next;
                 }
             }
